Every simulated patient-panel document we generate gets a brand new PatientPanelId, so a set of documents meant to come from one panel looks as if each came from a different one. There is no way to ask for a particular id, whether the document is built from a sample workout, from supplied workout trees, for a research run, or by wrapping finished results. Let callers choose the panel id in all of these cases, so that several sessions from a single panel can be simulated. Callers that give no id must keep getting a fresh one each time.

The panel id is decided in exactly one spot: CreateXElementForPatientPanel writes the PatientPanelId attribute from Guid.NewGuid() as it builds the data root. Everything else on that envelope except the fixed Type attribute comes from the caller: the timestamp from newTimeFinished, and the admin, therapist and patient ids and names from their own parameters. So the panel is the one identity a caller cannot state. Two calls with the same arguments produce envelopes that claim different panels, and a run of sessions for one patient looks as though the hardware changes each time.

The three entry points that lead there have the same gap. Both GenerateAsPatientPanel overloads and CreateFakeResearchTaskResultsAsPatientPanel take the admin, therapist and patient details but have nowhere to put a panel id. Opening up only CreateXElementForPatientPanel would help someone who already holds a Results element, while everyone using the convenient routes would still get a random id. I therefore want the choice available on all four methods and passed straight down, with the decision itself still made in one place.

A caller can already work around this by calling SetAttributeValue on the returned root, much as the research method stamps its attributes on the Workout element. I don't like leaving it at that: each caller would have to know the attribute name and the expected text form, and would be replacing an id that was generated for nothing. A remembered static id inside the class is worse, because it would silently change what existing callers get and would tie unrelated patients to one panel. An explicit optional argument avoids both.

I make the parameter a Guid? and not a string, although the neighbouring ids are strings. The attribute is filled from a Guid today, and keeping that type means a chosen id is written in the same text form as a generated one. It also means the compiler rejects a name or patient id placed in that position by mistake, which is a real risk in signatures with this many adjacent strings. Null means no preference, and the fallback is patientPanelId ?? Guid.NewGuid(). Guid.Empty is not null, so it is written as given; a caller who passes it has asked for it, and I see no reason to reinterpret that here.

Position matters for compatibility. The new parameter goes last in every signature and defaults to null, so calls written today still bind to the same overload. In the XElement overload that puts it after resources and changeToUnfinishedState, which means a caller interested only in the panel id uses a named argument; putting it earlier would break positional calls. The workout template view model calls GenerateAsPatientPanel, and it needs no change. As with any added optional parameter, dependent assemblies have to be rebuilt together with this one.

Take a finish time of new DateTime(5000) and two calls to CreateXElementForPatientPanel with the same results. At present both roots carry TimeStamp 5000, but their PatientPanelId values are two unrelated guids. With 3f2504e0-4f89-41d3-9a0c-0305e82c3301 passed to both, both roots carry TimeStamp 5000 and that exact PatientPanelId. With the argument left out, the two ids still differ, just as they do now.

The summary on CreateXElementForPatientPanel says that a new PatientPanelId is generated on every call. That stops being true once an id can be supplied, so it has to be reworded to describe both cases. A shared panel id also says nothing about the measured values: I expect regenerated values may vary between calls, so the documentation should promise only the id and not identical documents.

A test should pin the supplied id on the root for each of the four methods, since the likeliest mistake is one route forgetting to pass it along. For the research route it should also check that ResearchId and ResearchExecutionIndex still land on the Workout element. A last case should call CreateXElementForPatientPanel twice without an id and assert that the two values differ, which protects the default that existing callers depend on.

@@ -24,9 +24,13 @@
         /// only Resource elements, so that first match is the Workout built from the results rather
         /// than anything inside the template.
         /// </summary>
-        public static XElement CreateFakeResearchTaskResultsAsPatientPanel(XElement xBaseWorkoutResults, XElement xWorkoutTemplate, long researchId, int executionIndex, DateTime time, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName, int accuracy = 100)
-        {
-            var xPatientPanelResults = GenerateAsPatientPanel(xBaseWorkoutResults, xWorkoutTemplate, time, accuracy, adminId, therapistId, patientId, patientFirstName, patientLastName, null, true);
+        /// <param name="patientPanelId">
+        /// panel the document should appear to come from; pass the same id for every execution of
+        /// a research run to simulate a single panel, or null for a new id
+        /// </param>
+        public static XElement CreateFakeResearchTaskResultsAsPatientPanel(XElement xBaseWorkoutResults, XElement xWorkoutTemplate, long researchId, int executionIndex, DateTime time, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName, int accuracy = 100, Guid? patientPanelId = null)
+        {
+            var xPatientPanelResults = GenerateAsPatientPanel(xBaseWorkoutResults, xWorkoutTemplate, time, accuracy, adminId, therapistId, patientId, patientFirstName, patientLastName, null, true, patientPanelId);
             var xWorkoutResults = xPatientPanelResults.Descendants("Workout").FirstOrDefault();
             xWorkoutResults.SetAttributeValue("ResearchId", researchId);
             xWorkoutResults.SetAttributeValue("ResearchExecutionIndex", executionIndex);
@@ -37,21 +41,28 @@
         /// Uses the same built-in template for every workoutIndex; only the results source varies
         /// with the index.
         /// </summary>
-        public static XElement GenerateAsPatientPanel(int workoutIndex, DateTime newTimeFinished, int accuracy, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName)
+        /// <param name="patientPanelId">
+        /// panel the document should appear to come from, or null for a new id
+        /// </param>
+        public static XElement GenerateAsPatientPanel(int workoutIndex, DateTime newTimeFinished, int accuracy, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName, Guid? patientPanelId = null)
         {
             var xWorkoutResults = GetWorkoutFromResources(workoutIndex);
             var xWorkoutTemplate = XElement.Parse(CommonResources.sampleWorkoutTemplate3);
-            return GenerateAsPatientPanel(xWorkoutResults, xWorkoutTemplate, newTimeFinished, accuracy, adminId, therapistId, patientId, patientFirstName, patientLastName,  null, true);
+            return GenerateAsPatientPanel(xWorkoutResults, xWorkoutTemplate, newTimeFinished, accuracy, adminId, therapistId, patientId, patientFirstName, patientLastName, null, true, patientPanelId);
         }
 
         /// <summary>
         /// Two steps: GenerateResults produces the Results tree, and CreateXElementForPatientPanel
         /// then wraps it in the data/patient envelope under the given ids and names.
         /// </summary>
-        public static XElement GenerateAsPatientPanel(XElement xWorkoutResults, XElement xWorkoutTemplate, DateTime newTimeFinished, int accuracy, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName, List<Resource> resources = null, bool changeToUnfinishedState = true)
+        /// <param name="patientPanelId">
+        /// panel the document should appear to come from, or null for a new id. It fixes only the
+        /// envelope's id; the measured values are still generated on each call.
+        /// </param>
+        public static XElement GenerateAsPatientPanel(XElement xWorkoutResults, XElement xWorkoutTemplate, DateTime newTimeFinished, int accuracy, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName, List<Resource> resources = null, bool changeToUnfinishedState = true, Guid? patientPanelId = null)
         {
             var results = GenerateResults(xWorkoutResults, xWorkoutTemplate, newTimeFinished, accuracy, patientId, resources, changeToUnfinishedState);
-            return CreateXElementForPatientPanel(results, newTimeFinished, adminId, therapistId, patientId, patientFirstName, patientLastName);
+            return CreateXElementForPatientPanel(results, newTimeFinished, adminId, therapistId, patientId, patientFirstName, patientLastName, patientPanelId);
         }
 #region Research
         /// <summary>
@@ -517,14 +528,19 @@
 		}
 
         /// <summary>
-        /// A new PatientPanelId is generated on every call, so two envelopes built from the same
-        /// results still differ. TimeStamp is the requested finish time in ticks.
-        /// </summary>
-        public static XElement CreateXElementForPatientPanel(XElement results, DateTime newTimeFinished, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName)
+        /// Without a patientPanelId, a new PatientPanelId is generated on every call, so two
+        /// envelopes built from the same results still differ. A supplied id is written as given,
+        /// which lets several envelopes share one panel. TimeStamp is the requested finish time in
+        /// ticks.
+        /// </summary>
+        /// <param name="patientPanelId">
+        /// panel the envelope should appear to come from, or null for a new id
+        /// </param>
+        public static XElement CreateXElementForPatientPanel(XElement results, DateTime newTimeFinished, string adminId, string therapistId, string patientId, string patientFirstName, string patientLastName, Guid? patientPanelId = null)
         {
             var xRoot = new XElement("data",
                         new XAttribute("Type", "statistics"),
-                        new XAttribute("PatientPanelId", Guid.NewGuid()),
+                        new XAttribute("PatientPanelId", patientPanelId ?? Guid.NewGuid()),
                         new XAttribute("TimeStamp", newTimeFinished.Ticks),
                         new XAttribute("AdminId", adminId),
                         new XAttribute("TherapistId", therapistId));
